The invoice link mode names are localized, but their texts are fixed the first time anything asks for them. If the language of the program changes afterwards, the mode combo boxes and the single-mode name lookup keep the old language until restart.

Lists and names requested after a language change should use the current language. Combo boxes that are already bound may keep the texts they have. Each read of the list may return a separate list instead of one shared instance. The offered modes, their ids and order, and the empty name for modes without a text must not change.

The problem is in the `Names` getter. It fills the static field `mItems` only while that field is null, and it passes the `LocalText` strings into the `CustomComboBoxItem` constructor at that moment. Nothing in the getter ever replaces the list or its items. The texts of the first read therefore last as long as the process does, whatever `LocalText` would return later.

`Name` inherits this, because it loops over `Names` and returns `item.Name` from the cached items. `NamesBindingSource` inherits it too, because every new `BindingSource` it creates gets the same cached list as its `DataSource`. The invoice dialog and the light invoice dialog both fill a mode column from `NamesBindingSource`, so a dialog opened after a language change still offers the modes in the earlier language.

Take a process that first reads `Names` while `LocalText.InvoiceLinkInvoiceMode_Deposit` yields, say, "Deposit", and then switches to a language in which it yields "Anzahlung". Under the present code `Name(Value.Deposit)` still returns "Deposit" after the switch, and a new binding source still shows "Deposit". With the new code both give "Anzahlung", because the text is read when it is requested. I assume here that `LocalText` follows the active language on each access, as resource classes usually do. That should be confirmed, since this class can be no more current than the strings it receives.

One alternative is to keep the cache and rebuild it when `CultureInfo.CurrentUICulture` differs from the culture it was built for. That only works if `LocalText` selects its language by exactly that property. Resource classes often have their own culture setting, and a cache keyed on the thread culture would miss a change made there. Another alternative is an explicit reset method, but then every place that switches the language would have to remember to call it. The list has three items, so the cache saves very little. Dropping it removes the stale state instead of trying to detect it.

Without the cache, leaving `Name` as a loop over `Names` would build three items just to return one string. I therefore reverse the dependency: `Name` selects the text with a `switch` on the mode, and the items take their text from `Name`. A small private helper creates an item from a mode, with the mode's integer value as id, the result of `Name` as text and the same empty third argument as today. The relation between a mode and its text then stands in one place, and the list and the single lookup cannot drift apart.

The lookup result for modes outside the list has to stay as it is. The present comment says that a value such as `DepositIsManuallySettled` leaves the name empty, because no item matches it. The `default` branch returns `string.Empty` for that mode and for any undefined number cast to `Value`, so `Name(Value.DepositIsManuallySettled)` is an empty string before and after. I do not add that mode to the list either, because that would offer users a new choice, which is a separate decision. For the three listed modes, `Name` now returns the `LocalText` string directly instead of going through `item.Name`. These are the same as long as the item stores its text unchanged, which it probably does, but it is worth a quick check.

The visible side effect is that two reads of `Names` no longer return the same `ArrayList`. Code that compared the references, or added an item to the list and expected to find it on the next read, would notice. The two dialogs only assign `NamesBindingSource` to a column and set the member names, so neither depends on a shared instance. Separate lists are also safer for binding, because a change made through one dialog's binding source can no longer appear in another dialog. It is still worth searching for other direct uses of `Names` before relying on this.

Removing the field also closes a smaller gap. Today `mItems` is assigned before the three items are added, so if one of those `Add` statements throws, later reads find a non-null list and return it incomplete. A local list is only returned once it is full, and a failed read leaves nothing behind for the next one.

A dialog that is already open keeps the list its binding source received, so its combo boxes do not change language while they are on screen. Refreshing them would be the job of the dialog, which would have to assign a new data source. Selected values are not at risk, because the columns bind by `Id` and the ids do not depend on the language. Several comments become false and need new wording: the file header says the list is built once and shared, the `NamesBindingSource` comment speaks of the same cached list, and the `ValueMember` comment says that `Name` compares against `Id`.

A test should read `Names` and `Name(Value.Deposit)` in one language, switch to another for which `LocalText` has different strings, and read both again, expecting the second language each time. It should also check that the list holds `Cacellation`, `CreditEntry` and `Deposit` in that order with their integer values as ids, and that each item's text equals what `Name` returns for its mode. A last check should pin the empty string for `DepositIsManuallySettled`. The first of these fails with the present code as soon as the two languages have different texts.

@@ -1,6 +1,7 @@
 /*
  * Maps invoice link modes to localized display names for Windows Forms combo boxes. The Names list
- * is built once, on first access, and shared. NamesBindingSource wraps it for binding, ValueMember
+ * is built anew on every read, so that its texts follow a change of language.
+ * NamesBindingSource wraps it for binding, ValueMember
  * and DisplayMember name the item properties the binding reads, and Name looks up the text for one
  * mode.
  */
@@ -27,25 +28,20 @@
         }
 
         /// <summary>
-        /// Shared cache behind Names; it stays null until the first read fills it.
-        /// </summary>
-        private static ArrayList mItems;
-        /// <summary>
-        /// the ArrayList with Value as Item and Name as Display Member
+        /// the ArrayList with Value as Item and Name as Display Member.
+        /// Every read returns a new list with the texts of the current language.
         /// </summary>
         public static ArrayList Names
         {
             get
             {
-                if (mItems == null)
-                {
-                    mItems = new ArrayList();
-                    // Localized texts are read only here, when the list is first built.
-                    mItems.Add(new CustomComboBoxItem((int)Value.Cacellation, LocalText.InvoiceLinkInvoiceMode_Cacellation, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.CreditEntry, LocalText.InvoiceLinkInvoiceMode_CreditEntry, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Deposit, LocalText.InvoiceLinkInvoiceMode_Deposit, ""));
-                }
-                return mItems;
+                // Not cached: the items hold localized texts, which would outlive a change of
+                // language.
+                ArrayList items = new ArrayList();
+                items.Add(CreateItem(Value.Cacellation));
+                items.Add(CreateItem(Value.CreditEntry));
+                items.Add(CreateItem(Value.Deposit));
+                return items;
             }
         }
 
@@ -53,33 +49,44 @@
         {
             get
             {
-                // Each call returns a new BindingSource, but all of them point at the same cached
-                // list.
+                // Each call returns a new BindingSource with its own list. A source that is already
+                // bound keeps the texts it was created with.
                 return new BindingSource { DataSource = Names };
             }
         }
 
+        /// <summary>
+        /// Creates the combo box item for one mode, with its text in the current language.
+        /// </summary>
+        private static CustomComboBoxItem CreateItem(Value value)
+        {
+            return new CustomComboBoxItem((int)value, Name(value), "");
+        }
+
+        /// <summary>
+        /// The text for one mode in the current language, or an empty string if it has none.
+        /// </summary>
         public static string Name(Value value)
         {
-            string name = string.Empty;
-            // Linear search; any Value not among the three items, such as
-            // DepositIsManuallySettled, leaves name empty.
-            foreach (CustomComboBoxItem item in Names)
+            switch (value)
             {
-                if (item.Id == (int)value)
-                {
-                    name = item.Name;
-                    break;
-                }
+                case Value.Cacellation:
+                    return LocalText.InvoiceLinkInvoiceMode_Cacellation;
+                case Value.CreditEntry:
+                    return LocalText.InvoiceLinkInvoiceMode_CreditEntry;
+                case Value.Deposit:
+                    return LocalText.InvoiceLinkInvoiceMode_Deposit;
+                default:
+                    // Any Value that Names does not offer, such as DepositIsManuallySettled.
+                    return string.Empty;
             }
-            return name;
         }
 
         public static string ValueMember
         {
             get
             {
-                // Matches the Id property of CustomComboBoxItem, which Name also compares against.
+                // Matches the Id property of CustomComboBoxItem, which holds the Value as int.
                 return "Id";
             }
         }
